Validating a special print profile silently changes it. Out-of-range speed, darkness and zoom are clamped, blank ids are regenerated, start rows are brought into line, and hidden pool items lose their column target. The caller gets nothing back, so an operator can print with settings that differ from the saved ones without knowing. We want callers to be able to validate a profile and learn which settings changed, including those in the output workspace and its pool items, with old and new values. Existing validation calls must keep working, with the same repairs and the same exceptions.

Validation here is a repair step more than a check. PrintSpeedIps, Darkness and ZoomPercent go through Math.Clamp, the row numbers go through Math.Max, null lists become empty ones, and a blank ProfileId gets a fresh GUID. The only thing the profile itself rejects is a blank ProfileName. All of this happens inside a void method, so whoever calls it cannot tell a clean profile from one that has just been altered in several places.

That matters because these are print settings. The special-scope code in the main form copies Darkness from a number control into the working profile and loads DataStartRowNumber back into one, so the operator sees the repaired number and has no hint that it was ever different. A start row that moves from one value to another changes which records get printed, and that deserves a message.

Take a profile with PrintSpeedIps 20 and Darkness -5. Today they become 14 and 0, and the old numbers are gone once the assignments run. With the new code the same assignments produce the same 14 and 0, but the returned list also holds an entry for PrintSpeedIps with "20" and "14" and one for Darkness with "-5" and "0".

A caller could get part of this by copying the profile before validation and comparing afterwards. That pushes knowledge of every repaired property into the caller, and the comparison goes stale whenever a new rule appears here. The rules live in these methods, so the record of what they did should be made in the same statements.

I also consider making Validate return the list directly. Plain statement calls would still compile, but any place that passes Validate as an Action would not, and already compiled code would stop binding to it. So Validate stays void and delegates to a new public method, ValidateAndReport, which holds the actual work. There is then one set of rules, and the two entry points cannot drift apart.

A property on the profile holding the last repairs is tempting but wrong. The profile is a saved object with plain public properties, probably serialized as it stands, and a public list of repairs would probably end up in the stored format. A return value leaves the persisted shape alone, and it cannot go stale between two validations.

For recording I want something that barely disturbs the existing lines. A small internal log with a Track method takes the setting name, the value before and the value after, adds an entry only if the two differ, and returns the value after. The clamps keep their expressions and bounds and are simply wrapped. Where a repair already sits behind a condition or a null-coalescing assignment, Track runs only when that repair fires.

Nested objects need a path, otherwise an entry called CounterStep says nothing about which pool item it belongs to. The log can hand out a nested view that shares the same entries but prefixes the name. The workspace receives one for OutputWorkspace, and each pool item receives one with its index, so a zero step on the first item appears as OutputWorkspace.PoolItems[0].CounterStep. The loop over the items needs an index for that, but it visits the same items in the same order.

The start row is the awkward case, since it can change twice in one pass. With a profile value of 0 and a workspace value of 5, the first step raises the profile to 1 and the synchronization then lifts it to 5. Two entries, 0 to 1 and 1 to 5, would expose an intermediate value nobody saved. So Track looks for an existing entry with the same path, keeps its first Before and replaces only After, which gives a single "0" to "5". The mirrored case, a profile at 3 and a workspace at 0, gives "0" to "3" for the workspace's own row number.

A valid but differing pair is listed too. A profile at 3 with a workspace at 5 keeps 3 and overwrites the workspace, and the list says 5 became 3. Neither number is invalid by itself, but the stored value was overridden, and this is precisely the silent decision a user may want to question.

Pool items do some normalization as well. An item with column letter " b ", an empty display name and a step of 0 ends today with "B", "B" and 1. It still does, and now there are three entries, one for each of those settings. I report tidying such as trimming and uppercasing along with the clamps, because "everything validation changed" is a rule a caller can rely on. Hiding minor entries is a presentation choice, and the path is enough to make it.

Values are recorded as text so that the form can show them directly. Numbers and enums are formatted with the invariant culture, which keeps a negative darkness looking the same on every machine. A null string replaced by an empty one has a null Before and an empty After. Replaced lists and the workspace object have no useful text, so both sides are null and the path alone tells the story.

Exceptions keep their behaviour and their limits. A blank ProfileName still throws the same InvalidOperationException after the id has possibly been replaced, and a template that throws still does so after the other repairs are in place. In either case no list comes back, which seems right because the profile was rejected. Whatever the templates change in their own Validate is not listed, since that method hands nothing back that I can use, and the documentation on ValidateAndReport should say so.

Tests should pin down that a default profile yields an empty list, that the speed and darkness example yields exactly two entries with the values above, and that the 0 and 5 start rows collapse into one entry. One more should validate a second time and expect an empty list, provided no template is set, because every repair should already be stable. A last one should run Validate and ValidateAndReport on equal profiles and compare the resulting settings, leaving generated ids aside.

@@ -3,9 +3,11 @@
  * templates, printer options, preview options and an output workspace of data pool items,
  * mappings, counters and symbols. Defaults come from property initializers. Each Validate repairs
  * nulls and clamps ranges in place rather than rejecting them, and the profile cascades the check
- * into its workspace, each pool item and any templates. Pool items become
- * DynamicOutputColumnMapping objects through ToMapping.
+ * into its workspace, each pool item and any templates. ValidateAndReport does the same work and
+ * returns the settings that were changed. Pool items become DynamicOutputColumnMapping objects
+ * through ToMapping.
  */
+using System.Globalization;
 using RalroRo.Printing.Zebra.Templates;
 
 namespace RalroRo.Printing.Zebra.PrintEngine.Profiles;
@@ -28,8 +30,8 @@
     public LabelTemplate? BoxTemplate { get; set; }
 
     /// <summary>
-    /// The defaults here are checked only in Validate, which clamps speed to 1–14 and darkness to
-    /// 0–30.
+    /// The defaults here are checked only in Validate and ValidateAndReport, which clamp speed to
+    /// 1–14 and darkness to 0–30.
     /// </summary>
     public int PrintSpeedIps { get; set; } = 4;
     public int Darkness { get; set; } = 18;
@@ -52,39 +54,110 @@
     public int DataStartRowNumber { get; set; } = 1;
     public List<string> FavoriteSpecialCharacters { get; set; } = [];
 
-    public void Validate()
-    {
-        // A blank id is silently replaced, but a blank name throws.
-        if (string.IsNullOrWhiteSpace(ProfileId)) ProfileId = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Repairs the profile in place without telling the caller what changed.
+    /// </summary>
+    public void Validate() => ValidateAndReport();
+
+    /// <summary>
+    /// Repairs the profile in place exactly as Validate does and returns one entry for each setting
+    /// whose value changed. The list is empty when nothing needed repair. Changes that the
+    /// templates make to themselves are not listed.
+    /// </summary>
+    public IReadOnlyList<ProfileRepair> ValidateAndReport()
+    {
+        var repairs = new ProfileRepairLog();
+
+        // A blank id is replaced and listed, but a blank name throws.
+        if (string.IsNullOrWhiteSpace(ProfileId)) ProfileId = repairs.Track(nameof(ProfileId), ProfileId, Guid.NewGuid().ToString("N"));
         if (string.IsNullOrWhiteSpace(ProfileName)) throw new InvalidOperationException("Profil adı boş olamaz.");
 
         // For example, a speed of 20 becomes 14 and a darkness of -5 becomes 0.
-        PrintSpeedIps = Math.Clamp(PrintSpeedIps, 1, 14);
-        Darkness = Math.Clamp(Darkness, 0, 30);
-        ZoomPercent = Math.Clamp(ZoomPercent, 50, 400);
-        DefaultPreviewRowIndex = Math.Max(0, DefaultPreviewRowIndex);
-        DataStartRowNumber = Math.Max(1, DataStartRowNumber);
-        LastOutputPage = string.IsNullOrWhiteSpace(LastOutputPage) ? "Tanıt" : LastOutputPage.Trim();
-        OutputMappings ??= [];
-        OutputWorkspace ??= new OutputWorkspaceState();
+        PrintSpeedIps = repairs.Track(nameof(PrintSpeedIps), PrintSpeedIps, Math.Clamp(PrintSpeedIps, 1, 14));
+        Darkness = repairs.Track(nameof(Darkness), Darkness, Math.Clamp(Darkness, 0, 30));
+        ZoomPercent = repairs.Track(nameof(ZoomPercent), ZoomPercent, Math.Clamp(ZoomPercent, 50, 400));
+        DefaultPreviewRowIndex = repairs.Track(nameof(DefaultPreviewRowIndex), DefaultPreviewRowIndex, Math.Max(0, DefaultPreviewRowIndex));
+        DataStartRowNumber = repairs.Track(nameof(DataStartRowNumber), DataStartRowNumber, Math.Max(1, DataStartRowNumber));
+        LastOutputPage = repairs.Track(nameof(LastOutputPage), LastOutputPage, string.IsNullOrWhiteSpace(LastOutputPage) ? "Tanıt" : LastOutputPage.Trim());
+        OutputMappings ??= repairs.Track(nameof(OutputMappings), OutputMappings, []);
+        OutputWorkspace ??= repairs.Track(nameof(OutputWorkspace), OutputWorkspace, new OutputWorkspaceState());
         // The workspace is validated before the sync below, so its own row number is already at
         // least 1.
-        OutputWorkspace.Validate();
+        ProfileRepairLog workspaceRepairs = repairs.Nested(nameof(OutputWorkspace));
+        OutputWorkspace.Validate(workspaceRepairs);
         // The profile value wins unless it is still the default 1. With profile 1 and workspace 5
         // the result is 5, but with profile 3 and workspace 5 it stays 3.
-        if (DataStartRowNumber <= 1 && OutputWorkspace.DataStartRowNumber > 1) DataStartRowNumber = OutputWorkspace.DataStartRowNumber;
+        if (DataStartRowNumber <= 1 && OutputWorkspace.DataStartRowNumber > 1)
+        {
+            DataStartRowNumber = repairs.Track(nameof(DataStartRowNumber), DataStartRowNumber, OutputWorkspace.DataStartRowNumber);
+        }
         DataStartRowNumber = Math.Max(1, DataStartRowNumber);
         // The workspace copy is then overwritten so both row numbers agree.
-        OutputWorkspace.DataStartRowNumber = DataStartRowNumber;
-        FavoriteSpecialCharacters ??= [];
+        OutputWorkspace.DataStartRowNumber = workspaceRepairs.Track(nameof(DataStartRowNumber), OutputWorkspace.DataStartRowNumber, DataStartRowNumber);
+        FavoriteSpecialCharacters ??= repairs.Track(nameof(FavoriteSpecialCharacters), FavoriteSpecialCharacters, []);
         // An input such as " n " becomes "N", and a blank value falls back to "N".
-        PrintDirection = string.IsNullOrWhiteSpace(PrintDirection) ? "N" : PrintDirection.Trim().ToUpperInvariant();
+        PrintDirection = repairs.Track(nameof(PrintDirection), PrintDirection, string.IsNullOrWhiteSpace(PrintDirection) ? "N" : PrintDirection.Trim().ToUpperInvariant());
 
         // Templates are checked only when present. If one throws, the repairs above have already
         // been applied.
         if (ProductTemplate is not null) ProductTemplate.Validate();
         if (BoxTemplate is not null) BoxTemplate.Validate();
-    }
+
+        return repairs.Entries;
+    }
+}
+
+/// <summary>
+/// One setting that validation changed. Path leads from the profile to the setting, for example
+/// "OutputWorkspace.PoolItems[2].CounterStep". Before and After hold the values as text, and both
+/// are null when a missing list or object was created.
+/// </summary>
+public sealed record ProfileRepair(string Path, string? Before, string? After);
+
+/// <summary>
+/// Collects the repairs of one validation run. Nested logs share the same entries and only put a
+/// longer path in front of the setting name.
+/// </summary>
+internal sealed class ProfileRepairLog
+{
+    private readonly List<ProfileRepair> _entries;
+    private readonly string _prefix;
+
+    public ProfileRepairLog() : this([], string.Empty)
+    {
+    }
+
+    private ProfileRepairLog(List<ProfileRepair> entries, string prefix)
+    {
+        _entries = entries;
+        _prefix = prefix;
+    }
+
+    public IReadOnlyList<ProfileRepair> Entries => _entries;
+
+    public ProfileRepairLog Nested(string name) => new(_entries, $"{_prefix}{name}.");
+
+    /// <summary>
+    /// Returns the value after repair and records it when it differs from the value before.
+    /// </summary>
+    public T Track<T>(string name, T? before, T after)
+    {
+        if (EqualityComparer<T>.Default.Equals(before, after)) return after;
+
+        // A setting repaired twice keeps its first Before, so 0 -> 1 -> 5 is listed as 0 -> 5.
+        string path = _prefix + name;
+        int index = _entries.FindIndex(entry => entry.Path == path);
+        if (index < 0) _entries.Add(new ProfileRepair(path, Describe(before), Describe(after)));
+        else _entries[index] = _entries[index] with { After = Describe(after) };
+        return after;
+    }
+
+    private static string? Describe(object? value) => value switch
+    {
+        string text => text,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => null
+    };
 }
 
 public sealed class OutputWorkspaceState
@@ -96,16 +169,21 @@
     public int DataStartRowNumber { get; set; } = 1;
     public DateTimeOffset SavedAtUtc { get; set; } = DateTimeOffset.UtcNow;
 
-    public void Validate()
-    {
-        PoolItems ??= [];
-        Mappings ??= [];
-        Counters ??= [];
-        Symbols ??= [];
-        DataStartRowNumber = Math.Max(1, DataStartRowNumber);
+    public void Validate() => Validate(new ProfileRepairLog());
+
+    internal void Validate(ProfileRepairLog repairs)
+    {
+        PoolItems ??= repairs.Track(nameof(PoolItems), PoolItems, []);
+        Mappings ??= repairs.Track(nameof(Mappings), Mappings, []);
+        Counters ??= repairs.Track(nameof(Counters), Counters, []);
+        Symbols ??= repairs.Track(nameof(Symbols), Symbols, []);
+        DataStartRowNumber = repairs.Track(nameof(DataStartRowNumber), DataStartRowNumber, Math.Max(1, DataStartRowNumber));
         // Only pool items get full validation, while mappings, counters and symbols are only
         // replaced when null.
-        foreach (OutputDataPoolItem item in PoolItems) item.Validate();
+        for (int index = 0; index < PoolItems.Count; index++)
+        {
+            PoolItems[index].Validate(repairs.Nested($"{nameof(PoolItems)}[{index}]"));
+        }
     }
 }
 
@@ -174,24 +252,27 @@
         };
     }
 
-    public void Validate()
-    {
-        if (string.IsNullOrWhiteSpace(PoolItemId)) PoolItemId = Guid.NewGuid().ToString("N");
-        SourceRole ??= string.Empty;
-        ColumnLetter = (ColumnLetter ?? string.Empty).Trim().ToUpperInvariant();
+    public void Validate() => Validate(new ProfileRepairLog());
+
+    internal void Validate(ProfileRepairLog repairs)
+    {
+        if (string.IsNullOrWhiteSpace(PoolItemId)) PoolItemId = repairs.Track(nameof(PoolItemId), PoolItemId, Guid.NewGuid().ToString("N"));
+        SourceRole ??= repairs.Track(nameof(SourceRole), SourceRole, string.Empty);
+        ColumnLetter = repairs.Track(nameof(ColumnLetter), ColumnLetter, (ColumnLetter ?? string.Empty).Trim().ToUpperInvariant());
         // The display name falls back from DisplayName to the cleaned column letter to the kind
         // name. For example, a blank name with letter " b " becomes "B".
-        DisplayName = string.IsNullOrWhiteSpace(DisplayName) ? string.IsNullOrWhiteSpace(ColumnLetter) ? Kind.ToString() : ColumnLetter : DisplayName;
-        SampleValue ??= string.Empty;
-        RawValue ??= string.Empty;
-        ManualText ??= string.Empty;
-        CounterFormat = string.IsNullOrWhiteSpace(CounterFormat) ? "0" : CounterFormat;
+        string fallbackName = string.IsNullOrWhiteSpace(ColumnLetter) ? Kind.ToString() : ColumnLetter;
+        if (string.IsNullOrWhiteSpace(DisplayName)) DisplayName = repairs.Track(nameof(DisplayName), DisplayName, fallbackName);
+        SampleValue ??= repairs.Track(nameof(SampleValue), SampleValue, string.Empty);
+        RawValue ??= repairs.Track(nameof(RawValue), RawValue, string.Empty);
+        ManualText ??= repairs.Track(nameof(ManualText), ManualText, string.Empty);
+        if (string.IsNullOrWhiteSpace(CounterFormat)) CounterFormat = repairs.Track(nameof(CounterFormat), CounterFormat, "0");
         // A step of zero becomes 1, while a negative step is kept.
-        CounterStep = CounterStep == 0 ? 1 : CounterStep;
-        SymbolKey ??= string.Empty;
-        ImagePath ??= string.Empty;
-        TemplateElementId ??= string.Empty;
+        if (CounterStep == 0) CounterStep = repairs.Track(nameof(CounterStep), CounterStep, 1);
+        SymbolKey ??= repairs.Track(nameof(SymbolKey), SymbolKey, string.Empty);
+        ImagePath ??= repairs.Track(nameof(ImagePath), ImagePath, string.Empty);
+        TemplateElementId ??= repairs.Track(nameof(TemplateElementId), TemplateElementId, string.Empty);
         // Hidden pool items lose any column target.
-        if (PoolHidden) Target = ExcelColumnTarget.None;
-    }
-}
+        if (PoolHidden) Target = repairs.Track(nameof(Target), Target, ExcelColumnTarget.None);
+    }
+}
